When a stored trigger condition is malformed, loading it fails without saying what is wrong. A missing sourceId, address, value, min or max ends in a bare NullReferenceException, and a min or max that is not a number raises a FormatException that never names the field. Someone fixing a configuration by hand has to guess. Both cases should raise a FormatException whose message gives the condition's type, its source and address as far as they are known, the field at fault and, for a bad number, the text found. Well-formed conditions must load exactly as today, and unknown types must still raise NotSupportedException.

FromXml reads each field by indexing the element with a child name, silencing the nullability warning with an exclamation mark, and taking InnerText. The comment in the range case admits the consequence: if the child is absent, the indexer gives null and reading InnerText throws. The exception that surfaces is a NullReferenceException, which says nothing about the condition, the field or even that the XML is to blame. All three condition types share this, because all three read sourceId and address that way.

The numeric fields have a milder form of the same problem. double.Parse throws a FormatException for text it cannot read, which is the right kind of failure, but it knows nothing about XML. At best its message quotes the text; it cannot say whether min or max held it, nor which condition that was. The configuration service loads conditions through this method, so a file probably holds several triggers, and identifying the broken one matters as much as naming the field.

Take a range with sourceId "plc1", address "40001", a max of "10" and no min. Today that gives a NullReferenceException with the runtime's generic text. With the new code it gives a FormatException reading: Condition of type 'range' (sourceId 'plc1', address '40001') is malformed: element 'min' is missing. If min is present but holds "low", the exception type stays FormatException and the message ends with: element 'min' holds 'low', which is not a number.

I want the reading rule in one place, not a check in front of every constructor call. Two small extensions do it: ReadText fetches a required child and ReadNumber builds on it for min and max. They mirror the existing Add extension, which does the writing, so each case still reads as a plain list of its fields. A third helper builds the exception, so both failures describe the condition in the same words. Wrapping the whole switch in a catch is the obvious alternative, but by then the field name is lost, and catching NullReferenceException could hide a genuine bug in a condition's constructor.

For the exception type I settle on FormatException in both cases. A bad number already produces it, so code that handles that today keeps working, and a missing element is just as much a fault in the layout. NotSupportedException would blur the line with an unknown type, which is a different situation: the XML may be fine and the program simply does not know the condition. That throw after the switch stays untouched, and the tests already expect it. The visible difference for callers is that a missing child no longer arrives as NullReferenceException. Nobody should be relying on that, though it is worth checking that the configuration service does not catch it by name.

An element that is present but empty needs care. For an equal condition, an empty value element reads as an empty string today, and comparing against an empty string is a reasonable thing to configure. So ReadText objects only to absence and passes empty text through. An empty min or max still fails, since an empty string is not a number, and the message shows the empty quotes.

The switch from Parse to TryParse must not alter which numbers are accepted. The TryParse overload that takes a culture also wants explicit styles, so I pass Float together with AllowThousands, which are the defaults double.Parse uses. That keeps one oddity: under the invariant culture "1,5" reads as 15, because the comma counts as a group separator. Rejecting it would be tempting, but it would make files that load today stop loading, and that is a separate decision. "1.5" still gives 1.5 on every machine.

The exception builder runs when something is already missing, so it must not insist on sourceId or address itself. It looks them up with a null-conditional access and prints a question mark for whichever is absent. If a condition of type any lacks its sourceId but has address "7", the message says sourceId '?', address '7', and then that element 'sourceId' is missing. Arguments are still evaluated in order, so when several fields are absent the first one in constructor order is reported. The comment about the exclamation mark becomes false and has to be replaced, and the header should state what happens with a malformed element.

Tests should remove each required child in turn for each of the three types and assert a FormatException whose message contains that field's name. Others should put "low" in min and in max and check that both the name and the text appear, and load an equal condition with an empty value to confirm that it still succeeds. The existing round-trip comparison covers the well-formed path.

@@ -2,7 +2,9 @@
  * Maps conditions to and from XML elements. The element's type attribute selects range, equal or
  * any, and child elements named sourceId and address, plus value or min and max, carry the fields.
  * FromXml reads the layout that ToXml writes. ToXml fills an element the caller supplies through
- * the Add extension, which appends one text child per field.
+ * the Add extension, which appends one text child per field. FromXml reads the fields back through
+ * ReadText and ReadNumber, which throw a FormatException naming the condition and the field when a
+ * child is missing or a number cannot be parsed.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,23 +22,20 @@
         switch (type)
         {
             case "range":
-                // The ! only silences nullability warnings: a missing child element makes
-                // node[...] null, and reading InnerText then throws. min and max parse with the
-                // invariant culture, so "1.5" reads the same on every machine.
-                var range = new RangeCondition(node["sourceId"]!.InnerText, node["address"]!.InnerText,
-                    double.Parse(node["min"]!.InnerText, CultureInfo.InvariantCulture),
-                    double.Parse(node["max"]!.InnerText, CultureInfo.InvariantCulture));
+                // All four child elements are required; the first one missing is reported.
+                var range = new RangeCondition(node.ReadText("sourceId"), node.ReadText("address"),
+                    node.ReadNumber("min"), node.ReadNumber("max"));
                 // Mode is optional: an absent attribute gives null, matching ToXml, which writes
                 // it only when it is non-empty.
                 range.Mode = node.HasAttribute("mode") ? node.GetAttribute("mode") : null;
                 return range;
 
             case "equal":
-                return new EqualCondition(node["sourceId"]!.InnerText, node["address"]!.InnerText,
-                    node["value"]!.InnerText);
+                return new EqualCondition(node.ReadText("sourceId"), node.ReadText("address"),
+                    node.ReadText("value"));
 
             case "any":
-                return new AnyCondition(node["sourceId"]!.InnerText, node["address"]!.InnerText);
+                return new AnyCondition(node.ReadText("sourceId"), node.ReadText("address"));
         }
 
         throw new NotSupportedException($"Unknown condition type '{type}'");
@@ -76,6 +75,41 @@
         }
     }
 
+    private static string ReadText(this XmlElement parent, string name)
+    {
+        // Only an absent child is an error. An empty one reads as an empty string, which is a
+        // legitimate value to compare against.
+        var child = parent[name];
+        if (child is null)
+            throw Malformed(parent, $"element '{name}' is missing");
+
+        return child.InnerText;
+    }
+
+    private static double ReadNumber(this XmlElement parent, string name)
+    {
+        string text = parent.ReadText(name);
+
+        // The invariant culture makes "1.5" read the same on every machine. The styles are the
+        // ones double.Parse applies by default.
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double number))
+            throw Malformed(parent, $"element '{name}' holds '{text}', which is not a number");
+
+        return number;
+    }
+
+    private static FormatException Malformed(XmlElement node, string problem)
+    {
+        // sourceId or address may be the very field that is missing, so neither is required here.
+        string type = node.GetAttribute("type");
+        string sourceId = node["sourceId"]?.InnerText ?? "?";
+        string address = node["address"]?.InnerText ?? "?";
+
+        return new FormatException(
+            $"Condition of type '{type}' (sourceId '{sourceId}', address '{address}') is malformed: {problem}");
+    }
+
     private static void Add(this XmlElement parent, string name, string value)
     {
         // The child is created through the parent's owning document, since an element can be
